When a table-change packet arrives, a room change the player already asked for is only settled if the new table belongs to the same game's control. If the server answers with another game, with the lobby, or with a game id the client does not recognise, the old control stays marked as changing room. The next time the player enters that game, the loading process is pushed to change scene although nobody asked for it. Each table-change packet should settle the room change pending at the table being left. Ordinary room changes within one game must behave as they do today.

onChangeGameTable ends with a switch on the game id from the packet. Each case asks one control whether isChangeRoom is set, and if so it moves the loader to STATE_CHANGE_SCENE and clears that same flag. This works when the player changes room inside one game, because the control that raised the request and the control that serves the new table are then the same object.

It breaks as soon as the two differ. The switch only ever looks at the game the player is going to, never at the one being left. A flag on the control being left is neither acted on nor cleared, and it simply waits for the next packet that happens to name its game.

Take a player at a roulette table with _cs_roulette_control.isChangeRoom true, and a packet that carries GID_MARIO. Today the mario case runs, finds _cs_mario_control.isChangeRoom false and does nothing. The roulette flag is still true afterwards. When a later packet carries GID_ROULETTE, perhaps from the lobby, the roulette case finds true and calls changeState with STATE_CHANGE_SCENE for a room change that belongs to an earlier visit.

The default branch for unrecognised ids means to handle a related case, but it cannot. It compares the packet's own id with the known games and clears the flag of whichever matches. An id that matches none of them, say 250 if no game uses that number, falls through every comparison and clears nothing. The games it does name probably all have their own case earlier in the switch, so the chain most likely never clears anything. Either way it asks the wrong question: an unknown id says nothing about which control is waiting, while the table the player is still at does.

So the missing piece is the game id of the table being left. table_Info.game_id holds it until the method overwrites it with the new one. I read it into a local, prev_game_id, right after the packet has been parsed. That is early enough for the default branch and for the end of the method to share it, and it comes after all the packet reads, so their order is untouched.

Clearing is now wanted in three situations: the new game, the game being left, and the unknown id. I put the mapping from game id to flag in one private method, clearRoomChange. It groups the games the way the closing switch does: the slot family together with horse bet on _cs_game_control, the nine-square game and GID_FORMAL on _cs_nineSquare_control, and the others on their own controls. Bingo and the lobby have no case in the closing switch today, and they stay without effect here.

The closing switch then shrinks to its real question, which is whether the new table's control has a room change pending. Each case copies one flag into change_room, and a single block after the switch gets the loader and calls changeState. The two nine-square cases read the same flag, so they can share a body. Nine copies of the same loader code become one, and that is also why the clearing could not reasonably have been added inside each case.

I keep the order of events inside that step. Today the flag is still true while changeState runs and becomes false afterwards. The loader might look at the flag during that call, and I would have to check that before relying on the opposite order. A helper that reads and clears in one go would be shorter, but it would clear the flag too early for that, so reading and clearing remain separate.

I also considered clearing the flag on every control for each packet, which would need no previous id. That touches all the controls each time, including ones that have nothing to do with either table, and it would make every table change depend on all of them being set. Clearing at most two is narrower. The control of the table being left was probably set along with the others when the main process started, but that is worth confirming, since it is now used in a case where it was not before.

When the player leaves one game with a pending request and lands in another, I drop the request and do not move the loader for it. Today the loader is not moved in that case either. The task is about a leftover flag, and turning it into an extra scene change at that point would be new behaviour that nobody has asked for.

With the roulette example, the new lines first read the mario flag into change_room and get false, so the loader is left alone as before. Then clearRoomChange runs for GID_MARIO and for GID_ROULETTE, and the roulette flag becomes false. The later packet with GID_ROULETTE finds false and starts no stray scene change. With the id 250 the default branch logs its error as it does now, clears the roulette flag through prev_game_id, and returns before table_Info is written.

For an ordinary room change, with the roulette flag true and a packet with GID_ROULETTE, change_room is true, the loader moves to STATE_CHANGE_SCENE and the flag is cleared. The second clear, for the previous id, hits the same control and sets false again. That is harmless as long as isChangeRoom is a simple flag, which it probably is. If there is no loader instance, the flag is still cleared, just as it is now.

A few comments need to follow. The overview at the top should say that the request at the table being left is dropped, and the summary on _cs_player_self_data should mention that its game id is read before being replaced. The note where table_Info is written should warn that the old id is gone from that line on, because someone might otherwise be tempted to move the read below it.

A test should pin four cases with the flag set on the control being left: same game, another game, the lobby, and an unknown id. The loader should move only in the first, and the flag should be false after all four. A fifth case should set the slots flag and send GID_HorseBet, to hold on to the sharing of _cs_game_control: there the loader does move. It is also worth checking that an unknown id leaves table_Info with the values it had before the packet.

@@ -3,7 +3,8 @@
  * object updates, and player and club info. onChangeGameTable maps the packet's game id to a scene
  * name on the proc manager and records the table on the self data. It then either relogs on the
  * same server and runs a loader scene, or connects to another server. Last, it moves the loading
- * process to the change-scene state if that game's control had isChangeRoom set. onUpdateData uses
+ * process to the change-scene state if that game's control had isChangeRoom set, and drops a room
+ * change still pending at the table being left. An unknown game id drops it too. onUpdateData uses
  * the game id recorded by onChangeGameTable to find which control owns a non-self player. Results
  * go out through subject notifications, the message manager and the hint manager, never through
  * return values.
@@ -21,7 +22,8 @@
 	private cs_g_message_manager _cs_g_message_manager;
 	/// <summary>
 	/// Shared player state: net_id tells this player's own updates from others, and table_Info
-	/// receives the table id, game id and play area when the table changes.
+	/// receives the table id, game id and play area when the table changes. Until then its game id
+	/// names the table being left, whose pending room change has to be settled.
 	/// </summary>
 	private cs_player_self_data _cs_player_self_data;
 	/// <summary>
@@ -81,6 +83,31 @@
 	/// the cast throws.
 	/// </summary>
 	public static cs_main getInstance { get { return (cs_main)_proc_manager.getCurProc("main"); } }
+
+	/// <summary>
+	/// Clears the room-change flag on the control that serves the given game. The lobby, bingo and
+	/// unknown ids have no such flag, so nothing happens for them.
+	/// </summary>
+	private void clearRoomChange(int game_id)
+	{
+		switch (game_id)
+		{
+			case GameConfig.GID_FLASH_SLOTS:
+			case GameConfig.GID_Match3:
+			case GameConfig.GID_PaylineM:
+			case GameConfig.GID_DiamondStardust:
+			// Horse bet uses the slots control's flag, as in onChangeGameTable.
+			case GameConfig.GID_HorseBet: _cs_game_control.isChangeRoom = false; break;
+			case GameConfig.GID_MARIO: _cs_mario_control.isChangeRoom = false; break;
+			case GameConfig.GID_NINJA_SQUARE:
+			case GameConfig.GID_FORMAL: _cs_nineSquare_control.isChangeRoom = false; break;
+			case GameConfig.GID_BLACKJACK: _cs_Bj_control.isChangeRoom = false; break;
+			case GameConfig.GID_ROULETTE: _cs_roulette_control.isChangeRoom = false; break;
+			case GameConfig.GID_FIVE_POKER: _cs_5Poker_control.isChangeRoom = false; break;
+			case GameConfig.GID_STEEL_BALL: _cs_pachislot_control.isChangeRoom = false; break;
+			case GameConfig.GID_CLASSIC_SLOTS: _cs_classic_control.isChangeRoom = false; break;
+		}
+	}
 
     protected void onChangeGameTable(FlashResponseBase prt)
 	{
@@ -95,6 +122,10 @@
 		int server_encrypt_length = prt.readUnsignedShort();
 		string server_address = prt.readUTFBytes(server_address_length);
 		string server_encrypt = prt.readUTFBytes(server_encrypt_length);
+
+		// The game of the table being left. A pending room change was asked for there, so its
+		// control has to be settled even when the packet names another game.
+		int prev_game_id = _cs_player_self_data.table_Info.game_id;
 
 		if (GameConfig.DEBUG) Debug.Log("onChangeGameTable... gamd id = " + game_id);
 
@@ -169,17 +200,9 @@
                 break;
 			default:
 				Debug.LogError("onChangeGameTable().no game id.");
-				if (game_id == GameConfig.GID_FLASH_SLOTS || game_id == GameConfig.GID_Match3
-                    || game_id == GameConfig.GID_PaylineM || game_id == GameConfig.GID_DiamondStardust) _cs_game_control.isChangeRoom = false;
-				else if (game_id == GameConfig.GID_MARIO) _cs_mario_control.isChangeRoom = false;
-				else if (game_id == GameConfig.GID_NINJA_SQUARE || game_id == GameConfig.GID_FORMAL) _cs_nineSquare_control.isChangeRoom = false;
-				else if (game_id == GameConfig.GID_BLACKJACK) _cs_Bj_control.isChangeRoom = false;
-				else if (game_id == GameConfig.GID_ROULETTE) _cs_roulette_control.isChangeRoom = false;
-				else if (game_id == GameConfig.GID_FIVE_POKER) _cs_5Poker_control.isChangeRoom = false;
-				else if (game_id == GameConfig.GID_STEEL_BALL) _cs_pachislot_control.isChangeRoom = false;
-				else if (game_id == GameConfig.GID_BINGO) { }
-				else if (game_id == GameConfig.GID_CLASSIC_SLOTS) _cs_classic_control.isChangeRoom = false;
-				else if (game_id == GameConfig.GID_HorseBet) { }
+				// The packet names no table that can be opened, so the room change it answers is
+				// dropped on the control of the table the player is still at.
+				clearRoomChange(prev_game_id);
 
 				// An unknown game id stops here, before the table info, the server connection or
 				// the scene is touched.
@@ -187,7 +210,7 @@
 		}
 
 		// Written only after the id has matched a scene, so table_Info never holds a game id that
-		// has no scene.
+		// has no scene. From here on the game being left is known only through prev_game_id.
 		_cs_player_self_data.table_Info.game_table_id = gt_id;
 		_cs_player_self_data.table_Info.game_id = game_id;
 		switch (game_id)
@@ -296,9 +319,9 @@
 			}
 		}
 
-		// Runs after either server path. If the matching control flagged a room change, the
-		// loading process moves to STATE_CHANGE_SCENE. The flag is cleared even when there is no
-		// loader instance, so it acts at most once per change.
+		// Runs after either server path. Only the control of the new table's game decides whether
+		// the loading process moves on; the flags themselves are cleared further down.
+		bool change_room = false;
 		switch (game_id)
 		{
 			case GameConfig.GID_FLASH_SLOTS:
@@ -308,78 +331,43 @@
             // Horse bet shares the slots control's isChangeRoom flag rather than using the
             // horse-racing control.
             case GameConfig.GID_HorseBet:
-				if (_cs_game_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_game_control.isChangeRoom = false;
-				}
+				change_room = _cs_game_control.isChangeRoom;
 				break;
 			case GameConfig.GID_MARIO:
-				if (_cs_mario_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_mario_control.isChangeRoom = false;
-				}
+				change_room = _cs_mario_control.isChangeRoom;
 				break;
 			case GameConfig.GID_NINJA_SQUARE:
-				if (_cs_nineSquare_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_nineSquare_control.isChangeRoom = false;
-				}
-				break;
 			case GameConfig.GID_FORMAL:
-				if (_cs_nineSquare_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_nineSquare_control.isChangeRoom = false;
-				}
+				change_room = _cs_nineSquare_control.isChangeRoom;
 				break;
 			case GameConfig.GID_BLACKJACK:
-				if (_cs_Bj_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_Bj_control.isChangeRoom = false;
-				}
+				change_room = _cs_Bj_control.isChangeRoom;
 				break;
 			case GameConfig.GID_ROULETTE:
-				if (_cs_roulette_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_roulette_control.isChangeRoom = false;
-				}
+				change_room = _cs_roulette_control.isChangeRoom;
 				break;
 			case GameConfig.GID_FIVE_POKER:
-				if (_cs_5Poker_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_5Poker_control.isChangeRoom = false;
-				}
+				change_room = _cs_5Poker_control.isChangeRoom;
 				break;
 			case GameConfig.GID_STEEL_BALL:
-				if (_cs_pachislot_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_pachislot_control.isChangeRoom = false;
-				}
+				change_room = _cs_pachislot_control.isChangeRoom;
 				break;
 			case GameConfig.GID_CLASSIC_SLOTS:
-				if (_cs_classic_control.isChangeRoom)
-				{
-					cs_load_main load = cs_load_main.getInstance;
-					if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
-					_cs_classic_control.isChangeRoom = false;
-				}
-				break;
-		}
+				change_room = _cs_classic_control.isChangeRoom;
+				break;
+		}
+
+		if (change_room)
+		{
+			cs_load_main load = cs_load_main.getInstance;
+			if (load != null) load.changeState(cs_load_main.STATE_CHANGE_SCENE);
+		}
+
+		// Cleared even when there is no loader instance, so a flag acts at most once per change.
+		// The table being left is settled as well: a request still pending there must not fire on
+		// a later visit to that game.
+		clearRoomChange(game_id);
+		clearRoomChange(prev_game_id);
     }
 
 	protected void onNote(FlashResponseBase prt)
